When a naturally spawned leader brings companions, each companion gets its own random direction and distance, with no regard for the others. Two can appear almost inside each other, and a whole group can bunch up on one side. A companion whose spot lies over a drop or inside a slope is still put there at the leader's height, so it hangs in the air or starts underground.

Companions should stand spread around their leader with room between them, and on usable ground near the leader whenever there is some. Who comes along, and how many, must stay the same.

SpawnOne decides where a companion stands completely on its own. It takes a random direction, multiplies it by a distance between 2 and 4 m, and adds that to the leader's position. Nothing it receives tells it about the companions that are already there, because its only argument is the prefab name. The loop in SpawnCompanions hands over one name after another and keeps nothing between the calls. So the group has no shape; it is a handful of unrelated dice rolls around one centre.

Small numbers show the effect. Say two companions draw directions 10 and 15 degrees and both draw 3 m. They end up about 0.26 m apart, which is inside one another for anything person-sized. Nothing in the present lines notices that or draws again. Less extreme draws still give a lopsided group, with every companion on one side of the leader and open ground on the other, and that does not look like an escort.

The second weakness is the ground. The present code asks for the solid height at the spot and accepts it only when it differs from the leader's height by less than 4 m. That test is sensible, since it keeps companions off cliff tops and out of pits. The trouble is what follows a refusal: the spot itself is kept, and only its height is replaced with the leader's. The horizontal position that has just proved unsuitable is still used.

Take a leader at height 30 whose companion draws a spot where the ground is at 24. The difference is 6, the ground is refused, and the companion is created at height 30, six metres above what is under it. If the ground there is at 35, the difference is 5, the ground is refused again, and the companion is created five metres below the surface. Yet in both cases there may be level ground a few steps around the circle, which the code never looks at.

Both faults come from the same gap, namely that a spot is drawn once and never judged. I therefore want one placement step that knows the wanted direction and the spots already used, and that can look again. Fixing only the overlap would leave companions in the air, and fixing only the ground would let retries push several of them towards the same good patch. The two conditions have to be checked together on each candidate.

For the direction, I let SpawnCompanions divide the circle. It draws one random start heading and gives companion i the heading start plus i times 360 divided by the number planned. With the two companions from before and a start of 10 degrees, the headings are 10 and 190, so at 3 m each they stand 6 m apart on level ground. The random start keeps groups from always pointing the same way, and the distance is still drawn between 2 and 4 m, so the ring does not look ruled with a compass.

An alternative is to keep the fully random draw and simply repeat it until the spot is far enough from the rest. That cures the overlap but not the bunching, because four companions can keep their distance and still all be on one side. It also makes the number of draws a matter of luck. Even shares give the right result on the first try in the common case, and the search is needed only where the terrain or a very large group gets in the way.

The search itself is short and fixed. FindSpot makes eight tries, turning away from the wanted heading by 0, 45, -45, 90, -90, 135, -135 and finally 180 degrees. This looks once in each of eight directions, and those closest to the companion's own share come first, so a companion moves no further around the leader than it has to. Each try draws a fresh distance. In the example with ground at 24, the first try is refused; if the ground at 45 degrees further round is at 29.5, the companion is created there at 29.7.

A spot is taken at once when its ground passes and it is at least 1.5 m from every companion already placed. I measure that on the horizontal plane, since a companion slightly uphill of another is no less in its way. The figure fits the ring: with eight companions the shares are 45 degrees, and even if two neighbours both draw the shortest distance of 2 m, they are about 1.53 m apart. So on level ground, groups of up to eight always fit at the first try.

Larger groups need a rule for when there is no room. With ten companions the shares are 36 degrees, and two neighbours at 2 m are only about 1.24 m apart, so a try can fail on spacing. FindSpot then remembers the spot on good ground that has the most room and uses it if no try meets the spacing. Dropping the companion instead would change how many come along, and the group size is decided by the plan, not by the placement.

The last case is when none of the eight directions has acceptable ground, for instance a leader on a narrow pillar, or when ZoneSystem.instance is null. There I keep today's answer, a spot on the ring at the leader's own height. It is not a good position, but nothing better is known at that point, and it keeps the promise that every planned companion with a registered prefab appears. Because it lies on the companion's own heading, even these fallbacks are spread around the leader.

The height rule is carried over exactly. Ground counts only when it differs from the leader's height by less than 4 m, so a difference of exactly 4 is refused as it is now, and accepted ground is still lifted by 0.2 m. The random facing, the warning for an unregistered prefab and the done-flag on the new companion are untouched. A spot is recorded only after a companion has been created, so an unregistered prefab leaves its share of the circle empty and does not block anyone else.

Outside the class, other code relies on the TWLeaderGroup type, which is attached to leader prefabs, and on the NaturalSpawn flag, which is switched on and off around spawning. Neither changes. The cost is at most eight ground queries per companion in place of one, and it is paid once per group, so I see no reason to spread the work over several frames. The header comment and the class summary should say that the companions are spread out, because that is now part of what the component promises.

Tests can pin the parts that need no world. Swing should give 0, 45, -45, 90, -90, 135, -135, 180 for tries 0 to 7. RingOffset at heading 90 and distance 3 should give roughly (3, 0, 0). Clearance should ignore height, so spots at (0, 0, 0) and (0, 5, 2) are 2 m apart, and it should return float.MaxValue for an empty list. In the game, the cases worth checking are a leader beside a steep drop and a group with its maximum set to ten or more.

@@ -2,8 +2,9 @@
  * Gives creatures four extra behaviours, each as its own component. TWNimbleEscape pushes the
  * attacker away from its target after some melee hits. TWCaptainRally and TWDryadCharm run on
  * countdown timers, but only on the client that owns the creature: one rallies nearby non-player
- * allies and the other charms the creature's player target. TWLeaderGroup adds companions around a
- * leader once, when the static NaturalSpawn flag was set as the leader woke. A done-flag stored in
+ * allies and the other charms the creature's player target. TWLeaderGroup adds companions, spread
+ * around a leader on usable ground where there is some. It does so once, when the static
+ * NaturalSpawn flag was set as the leader woke. A done-flag stored in
  * the networked object stops the same leader or its companions from spawning a group a second
  * time.
  */
@@ -172,7 +173,8 @@
 
     /// <summary>
     /// Natural-spawn leader: spawns companions around a naturally spawned
-    /// leader once, on the owner.
+    /// leader once, on the owner. The companions share the circle around the
+    /// leader evenly and give way to each other and to bad ground.
     /// </summary>
     public sealed class TWLeaderGroup : MonoBehaviour
     {
@@ -181,6 +183,21 @@
         /// this component stops early in Start.
         /// </summary>
         private static readonly int DoneKey = StringExtensionMethods.GetStableHashCode("TW_groupDone");
+        /// <summary>
+        /// Nearest and farthest distance in metres between the leader and a companion's spot.
+        /// </summary>
+        private const float RingMin = 2f;
+        private const float RingMax = 4f;
+        /// <summary>
+        /// Room in metres a companion should have to every companion placed before it.
+        /// </summary>
+        private const float MinSpacing = 1.5f;
+        /// <summary>
+        /// Tries per companion and the turn between them in degrees. Together they cover the full
+        /// circle: 8 * 45 = 360.
+        /// </summary>
+        private const int SpotTries = 8;
+        private const float SwingStep = 45f;
         private bool _natural;
         private ZNetView _nview;
 
@@ -212,7 +229,10 @@
             CreatureDef leader = Catalog.Find(prefab);
             if (leader == null) return;
             System.Collections.Generic.List<string> plan = Plan(leader);
-            foreach (string p in plan) SpawnOne(p);
+            // Each companion gets an equal share of the circle, counted from a random start.
+            float start = UnityEngine.Random.Range(0f, 360f);
+            System.Collections.Generic.List<Vector3> taken = new System.Collections.Generic.List<Vector3>();
+            for (int i = 0; i < plan.Count; i++) SpawnOne(plan[i], start + i * 360f / plan.Count, taken);
             if (plan.Count > 0) TWLog.Debug(string.Format("[Bestiary] {0} brought {1} companion(s): {2}",
                 leader.Prefab, plan.Count, string.Join(", ", plan.ToArray())));
         }
@@ -283,22 +303,83 @@
             return plan;
         }
 
-        private void SpawnOne(string prefabName)
+        /// <summary>
+        /// Turn away from the wanted heading for a try, in degrees: 0, 45, -45, 90, -90, 135, -135
+        /// and 180 for tries 0 to 7.
+        /// </summary>
+        internal static float Swing(int attempt)
+        {
+            float turn = (attempt + 1) / 2 * SwingStep;
+            return attempt % 2 == 0 ? -turn : turn;
+        }
+
+        /// <summary>
+        /// Flat offset from the leader. Heading 0 points along +z and heading 90 along +x.
+        /// </summary>
+        internal static Vector3 RingOffset(float heading, float distance)
+        {
+            return Quaternion.Euler(0f, heading, 0f) * Vector3.forward * distance;
+        }
+
+        /// <summary>
+        /// Horizontal distance from a spot to the nearest taken one, or float.MaxValue when none
+        /// is taken yet.
+        /// </summary>
+        internal static float Clearance(Vector3 spot, System.Collections.Generic.List<Vector3> taken)
+        {
+            float nearest = float.MaxValue;
+            foreach (Vector3 other in taken)
+            {
+                Vector3 gap = other - spot;
+                gap.y = 0f;
+                nearest = Mathf.Min(nearest, gap.magnitude);
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Puts the spot on solid ground, lifted 0.2 m. Ground 4 m or more above or below the
+        /// leader is refused, which avoids cliff tops and pits.
+        /// </summary>
+        private bool SnapToGround(ref Vector3 spot)
+        {
+            float ground;
+            if (ZoneSystem.instance == null || !ZoneSystem.instance.GetSolidHeight(spot, out ground, 1000) ||
+                Mathf.Abs(ground - transform.position.y) >= 4f) return false;
+            spot.y = ground + 0.2f;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a spot with good ground and enough room, nearest to the wanted heading first.
+        /// If every spot on good ground is crowded, the one with the most room is used. If there is
+        /// no good ground at all, the spot stays on the ring at the leader's height.
+        /// </summary>
+        private Vector3 FindSpot(float heading, System.Collections.Generic.List<Vector3> taken)
+        {
+            Vector3 best = transform.position + RingOffset(heading, UnityEngine.Random.Range(RingMin, RingMax));
+            float bestRoom = -1f;
+            for (int attempt = 0; attempt < SpotTries; attempt++)
+            {
+                Vector3 spot = transform.position +
+                    RingOffset(heading + Swing(attempt), UnityEngine.Random.Range(RingMin, RingMax));
+                if (!SnapToGround(ref spot)) continue;
+                float room = Clearance(spot, taken);
+                if (room >= MinSpacing) return spot;
+                if (room > bestRoom) { best = spot; bestRoom = room; }
+            }
+            return best;
+        }
+
+        private void SpawnOne(string prefabName, float heading, System.Collections.Generic.List<Vector3> taken)
         {
             if (ZNetScene.instance == null) return;
             GameObject prefab = ZNetScene.instance.GetPrefab(prefabName);
             if (prefab == null) { TWLog.Warn("[Bestiary] companion prefab '" + prefabName + "' is not registered"); return; }
-            // Places the companion on a ring 2 to 4 m from the leader, in a random direction.
-            Vector2 ring = UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(2f, 4f);
-            Vector3 pos = transform.position + new Vector3(ring.x, 0f, ring.y);
-            float ground;
-            // Snaps to solid ground, lifted 0.2 m, only when that ground is within 4 m of the
-            // leader's height. Otherwise the leader's height is used, which avoids cliff tops and
-            // pits.
-            if (ZoneSystem.instance != null && ZoneSystem.instance.GetSolidHeight(pos, out ground, 1000) &&
-                Mathf.Abs(ground - transform.position.y) < 4f) pos.y = ground + 0.2f;
-            else pos.y = transform.position.y;
+            Vector3 pos = FindSpot(heading, taken);
             GameObject go = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
+            // Later companions keep their distance from this one.
+            taken.Add(pos);
             ZNetView spawned = go.GetComponent<ZNetView>();
             // Marks the companion as done so it never brings a group of its own.
             if (spawned != null && spawned.IsValid()) spawned.GetZDO().Set(DoneKey, 1);
